The item view tests check what a detached view does in only one situation: a flying bullet that has already burst on the wall. Nothing says where the explosion effect goes when a bullet is detached in mid-flight, or what happens to a mine when its item goes away. A mine that is detached with no effect, or with the effect at its item's moved position, would pass today. The wanted outcome is to cover both cases: effect at the view's own x and z, height 0.1, and the view gone about a second later.

The first test runs the whole life of a flying bullet. Near its end it calls `DetachItem`, finds the single scene object named "boom(Clone)", checks that it lies at the burst point's x and z at height 0.1, runs 51 frames and asserts that the view is destroyed. That sequence is the only description of what detaching does. It is pinned to one state: a bullet already stopped against the border wall. The mine test checks the blinking and that the view ignores where its item moves, but it never detaches the mine.

This leaves two gaps. First, a bullet can lose its item while it is still flying. The expected effect position then is the point the view has reached, not a wall point. A view that bursts only when it has collided would pass today. Second, a mine is a separate mode of the same view. It is chosen by the bullet record type, and its position deliberately stays where it was placed. If detaching a mine showed no effect, or put it at the item's current position, no test would notice. The second case matters most, because the mine test already moves the item to (5, 0, 5) while the view stays at (20, 0, 20). The two candidate positions really differ there.

I want to check all three detach cases the same way, so I pull the existing detach sequence into a helper, `AssertBurstsOnDetach(Bullet b, Vector3 at)`. It detaches, takes the single "boom(Clone)", asserts the position `new Vector3(at.x, 0.1f, at.z)`, runs 51 frames and asserts `b == null`. These are exactly the checks the first test makes now, so moving its tail into the helper loosens nothing. The first test calls it with `burst`. Its earlier check that no effect exists while the item is attached stays in the test. The effect name then appears in more than one place, so I give it a constant, `BoomName`, and use it both in the helper and in the `DoesNotContain` checks.

The mine test picks its record with a `StaticDb` lookup written inline. A second mine test needs the same lookup, so I move it into `UseBulletType(int typeId)`. The mine test calls `UseBulletType(2)`, and the comment about the first record of type 2 stays next to the call. The comparison `r.bullet_type_id == typeId` behaves like the present `== 2`. Passing an int works whether the field is an int or a nullable int.

The mid-flight test places a bullet at (20, 1, 25) with a fresh `Item`. Its rotation is 0, which the first test says looks to +z. After 5 frames the test reads the position. It asserts that z has grown past 25 and is still below 49, so the bullet is really in flight and has not reached the wall. Then it runs the helper with that position. Let me check the expected values against the first test. After being placed at z 30, the bullet burst between 49 and 50.5 within 40 frames. In the first 5 frames at 90 degrees it covered more than one unit. Five frames along +z from 25 therefore land somewhere above 26 but far from 49. The expected effect is then at (reached.x, 0.1, reached.z), with reached.x still 20. Under the present behaviour that position is never checked at all.

The mine-detach test uses `UseBulletType(2)`, makes the mine at (20, 0, 20), moves the item to (5, 0, 5) and runs 10 frames. It asserts that no effect exists yet and then expects the effect at (20, 0.1, 20), not at (5, 0.1, 5). It also expects the view to be gone 51 frames after the detach, as for the flying bullet. I read "the view" broadly here: a mine goes through the same `DetachItem` as the flying bullet, so the same timing should apply. If the mine path differs, this test will show it. That is the point of adding it.

Some edge cases. The helper captures nothing itself; it takes the position the caller read before the detach. In the first test that is `burst`, which the test has already shown stays fixed for 5 frames. In the mid-flight test the position is read right before `DetachItem`, with no frame between them. Detaching may stop the motion, but no movement can happen in between. `Single` still requires exactly one effect, so a detach that spawned two effects would still fail. Each xUnit test gets a fresh instance and so a fresh prefab. Setting `m_iBulletId` in one test therefore does not leak into the flying-bullet tests, which rely on the prefab's default id.

I considered extending the existing mine test with a detach at its end instead of adding a new one. That would mix the blinking timing with destruction and make a failure harder to read. A separate fact keeps each behaviour named. For the same reason the mid-flight case gets its own fact rather than a second bullet inside the long first test.

No production code changes. The tests only use `Host`, `Item`, `Bullet`, `StaticDb` and xUnit assertions in the ways the file already does, so no new import is needed.

@@ -8,6 +8,9 @@
 // LevelObjects.Bullet as the view of a server item; the test plays the server with one Item
 public class ItemViewTests : GameTest
 {
+	// the name the explosion effect gets when it is shown
+	const string BoomName = "boom(Clone)";
+
 	readonly Bullet prefab;
 
 	public ItemViewTests()
@@ -34,6 +37,23 @@
 		return b;
 	}
 
+	// points the prefab at the first bullet record of the given type
+	void UseBulletType(int typeId)
+	{
+		prefab.m_iBulletId = StaticDb.Instance.bullet.Values.First(r => r.bullet_type_id == typeId).id.Value;
+	}
+
+	// detaching shows the effect on the given point's x and z at height 0.1,
+	// and 51 frames (about 1 s) later the view is destroyed
+	void AssertBurstsOnDetach(Bullet b, Vector3 at)
+	{
+		b.DetachItem();
+		GameObject boom = Host.SceneObjects.Single(g => g.name == BoomName);
+		Assert.Equal(new Vector3(at.x, 0.1f, at.z), boom.transform.position);
+		Host.Frames(51);
+		Assert.True(b == null);
+	}
+
 	[Fact]
 	public void BulletTurnsFliesFollowsItsItemBurstsOnAWallAndShowsItWhenDetached()
 	{
@@ -58,22 +78,31 @@
 		Host.Frames(5);
 		Assert.Equal(burst, b.transform.position);
 		// No explosion effect is shown while the item is still attached.
-		Assert.DoesNotContain(Host.SceneObjects, g => g.name == "boom(Clone)");
+		Assert.DoesNotContain(Host.SceneObjects, g => g.name == BoomName);
 
-		b.DetachItem();
-		GameObject boom = Host.SceneObjects.Single(g => g.name == "boom(Clone)");
-		// The effect lies on the burst point's x and z, at height 0.1.
-		Assert.Equal(new Vector3(burst.x, 0.1f, burst.z), boom.transform.position);
-		// 51 frames (about 1 s) after the detach, the view is destroyed.
-		Host.Frames(51);
-		Assert.True(b == null);
+		AssertBurstsOnDetach(b, burst);
+	}
+
+	[Fact]
+	public void BulletDetachedInFlightBurstsWhereItIs()
+	{
+		Item item = new Item();	// rotation 0: it looks to +z
+		Bullet b = Appear(item, new Vector3(20, 1, 25));
+		Host.Frames(5);
+		Vector3 reached = b.transform.position;
+		// Still in flight: past its start, well before the wall at z 50.
+		Assert.True(reached.z > 25);
+		Assert.True(reached.z < 49f);
+		Assert.DoesNotContain(Host.SceneObjects, g => g.name == BoomName);
+
+		AssertBurstsOnDetach(b, reached);
 	}
 
 	[Fact]
 	public void MineStaysAtItsStartAndBlinks()
 	{
 		// The first bullet record of type 2 turns this view into a mine.
-		prefab.m_iBulletId = StaticDb.Instance.bullet.Values.First(r => r.bullet_type_id == 2).id.Value;
+		UseBulletType(2);
 		Item item = new Item();
 		Bullet mine = Appear(item, new Vector3(20, 0, 20));
 		string blinks = "";
@@ -90,4 +119,18 @@
 		Host.Frame();
 		Assert.Equal(new Vector3(20, 0, 20), mine.transform.position);
 	}
+
+	[Fact]
+	public void MineBurstsWhereItStandsWhenDetached()
+	{
+		UseBulletType(2);
+		Item item = new Item();
+		Bullet mine = Appear(item, new Vector3(20, 0, 20));
+		// The item moves away; the effect must still show at the mine, not at the item.
+		item.Position = new Vector3(5, 0, 5);
+		Host.Frames(10);
+		Assert.DoesNotContain(Host.SceneObjects, g => g.name == BoomName);
+
+		AssertBurstsOnDetach(mine, new Vector3(20, 0, 20));
+	}
 }
